The two tests that switch the grupo empresarial each carry their own copy of the SQL that creates grupo 02 with its empresa and estabelecimento, and of the SQL that takes it away again. Turning the profile's access rows back on is also written twice, in two different tests. A change to those tables or to the cleanup order has to be repeated by hand, and a missed copy can leave rows behind for later tests. State each of these once, so that the tests show only what they check. Every check stays, and the database ends up in the same seeded state.

The two switching tests have the same skeleton. Each inserts a row into ns.gruposempresariais, one into ns.empresas and one into ns.estabelecimentos, then enters a try that calls View and Login, assigns "02" to the LookupEdit of the session singleton and asserts something. Each finishes with a finally that points ultimogrupo back to Grupo and deletes the three rows. The inserts are identical character for character, and so are the deletes. What differs is small: the first test asserts on the session and on ultimogrupo, while the second deactivates one access row before the switch and asserts that the Clientes button is disabled.

That repetition is more than long-winded. The ids only make sense together: the empresa has to name the grupo's id, the estabelecimento has to name the empresa's id, and the first test's last assertion spells the grupo's id once more. The delete order matters as well, children before parents, because the tables probably have foreign keys between them. Someone who adds a column to one seed, or one more child row to one cleanup, has to remember the other test, and nothing in the code reminds them.

The second piece of duplication is the statement that sets ativado to true for every row of Perfil. It stands in the finally of the permissions test and again as the first statement in the cleanup of the restrictions test. Both exist for the same reason, which is that the test has turned something off in the shared profile and later tests count on finding it on.

I want one place that owns the life of the second grupo, so I write WithSegundoGrupo, which takes the test's body as an Action. It seeds, calls View and Login, runs the body, and cleans up in its own finally. The id becomes a constant, SegundoGrupo, used for the grupo row, for the reference from the empresa and for the assertion on ultimogrupo. The empresa and estabelecimento ids now occur in one statement only, so they can stay as literals there.

The obvious alternative is a pair of plain methods, one to seed and one to clean, with the try and finally left in each test. That removes the SQL but keeps the part that is easiest to get wrong, namely remembering to pair them. Another is a disposable object with a using block, which pairs them just as well but needs a nested class for two callers. A third is to move the seed into the constructor and a Dispose of the test class, but then every test here would run with a second grupo present, including those that have nothing to do with switching. A method taking a delegate is the smallest shape that makes the pairing automatic.

The boundaries of the try need some care. Today the inserts stand before it, so if they fail the cleanup does not run, and View and Login stand inside it, so if either fails the cleanup does. I keep exactly that arrangement in the helper. View also stays ahead of Login, since the window probably has to exist before the login for its buttons and lookup to follow the session, and neither test has any reason to vary that order.

Restoring the profile's access rows does not belong in WithSegundoGrupo. Only one of its two users touches ns.acessosperfisusuarios, and a helper about the grupo that silently repairs permissions would hide what the restrictions test does. So the restore becomes EnableProfileAccess, and the restrictions test calls it from a finally of its own inside the delegate. The permissions test calls the same method from the finally it already has. Its meaning stays that every access row of the profile is turned on, not merely the one the test has changed.

The nesting changes one detail of the restrictions test. At present the profile's update, the ultimogrupo update and the deletes travel in one call to Sql; afterwards the profile's update is a call of its own, made first, and the rest follows from the outer finally. The order of statements is the same. If the profile's update were to fail, the outer finally would still put the grupo back, so splitting the calls does not make the cleanup weaker.

Another small difference is when the profile is restored. Today the update to true runs even if View or Login throws before anything has been deactivated, in which case it probably finds the rows already on. With the inner try starting just before the deactivation, it runs only once the test's own body has begun. The deactivation itself is inside the try, so there is no moment at which the row is off and nobody is responsible for turning it on.

The switch itself is the remaining repeated line. Assigning a string to LookupEdit.EditValue does not say by itself that it changes the grupo of the session, and the first test needs a comment to explain it. I name it SwitchToSegundoGrupo and put it next to Login, as both are actions on the session, and the explanation moves to its summary. The literal "02" stays in it. I leave the assertion on Session.GrupoEmpresarial.Codigo comparing with its own literal "02", because an expected value reads best where it is checked.

Taking the first test as an example, the present first insert sends the values '7a000000-0000-0000-0000-000000000001', '02' and 'Segundo Grupo'. The helper interpolates SegundoGrupo into the same position, so the statement carries the same three values. After the switch, the query on ultimogrupo is compared with "7a000000-0000-0000-0000-000000000001" today and with SegundoGrupo afterwards, which is that same string. If the stored value were still Grupo, the comparison would fail in both forms.

For the second test, suppose the switch wrongly enabled Clientes. Today Assert.False throws, the finally turns the profile's rows on, resets ultimogrupo and deletes estabelecimento 0201, empresa 02 and grupo 02, and the failure reaches the runner. Under the new arrangement Assert.False throws inside the delegate, the inner finally turns the rows on, the exception passes through test() into the helper's finally, which does the reset and the deletes, and the same failure reaches the runner. Nothing catches it on the way, so no check can be swallowed.

The interpolated strings need a glance too. The seed is a plain verbatim string now and becomes an interpolated one, which would matter if it contained braces. It has none, so only the places for SegundoGrupo are substituted. Nothing is passed in from outside, since the one value interpolated there is a constant. The differing indentation inside the SQL is only whitespace between statements.

There is no new behaviour to pin down with another test, as these are the tests and the assertions carry over one for one: three in the first switching test, one in the second and both in the permissions test. What I would check is that each switching test passes alone as well as in the whole suite, in either order. A seed left behind by the first would probably make the second fail on its inserts, and an access row left off would disturb whatever signs in next.

@@ -34,6 +34,11 @@
         /// </summary>
         const string Grupo = "6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a01", Perfil = "6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a04", Usuario = "6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a05";
         /// <summary>
+        /// Id of the grupo empresarial, code 02, that WithSegundoGrupo adds beside the seeded one
+        /// for the length of a test.
+        /// </summary>
+        const string SegundoGrupo = "7a000000-0000-0000-0000-000000000001";
+        /// <summary>
         /// Base directory of the test run, where Ini() writes dalnovio.ini and where Start finds
         /// CoreApplicationStart.exe and saves the screenshot.
         /// </summary>
@@ -65,6 +70,12 @@
         /// </summary>
         static UsuarioEntity Login() => CoreApplicationAuthenticationController.Validate("ADMIN", "admin", Ini(), true);
 
+        /// <summary>
+        /// Switches the session to the grupo that WithSegundoGrupo seeds; assigning its code to the
+        /// lookup is what switches the grupo.
+        /// </summary>
+        static void SwitchToSegundoGrupo() => SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().LookupEdit.EditValue = "02";
+
         // The shell's window for the test application, built once (its events stay registered).
         static CoreApplicationViewLayout View()
         {
@@ -93,6 +104,36 @@
                 using (var command = new NpgsqlCommand(sql, conn)) return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a test with a second grupo empresarial in the database: seeds grupo 02 with one
+        /// empresa and its estabelecimento 0201, builds the window, signs ADMIN in and calls test.
+        /// However the test ends, ultimogrupo is pointed back to the seeded grupo, as a switch
+        /// overwrites it, and the rows are deleted child first (estabelecimento, empresa, grupo).
+        /// </summary>
+        static void WithSegundoGrupo(Action test)
+        {
+            Sql($@"insert into ns.gruposempresariais values ('{SegundoGrupo}', '02', 'Segundo Grupo');
+                   insert into ns.empresas (empresa, grupoempresarial, codigo, tipoidentificacao) values ('7a000000-0000-0000-0000-000000000002', '{SegundoGrupo}', '02', 1);
+                   insert into ns.estabelecimentos (estabelecimento, codigo, empresa) values ('7a000000-0000-0000-0000-000000000003', '0201', '7a000000-0000-0000-0000-000000000002')");
+            try
+            {
+                View();
+                Login();
+                test();
+            }
+            finally
+            {
+                Sql($@"update ns.usuarios set ultimogrupo = '{Grupo}' where usuario = '{Usuario}';
+                      delete from ns.estabelecimentos where codigo = '0201'; delete from ns.empresas where codigo = '02'; delete from ns.gruposempresariais where codigo = '02'");
+            }
+        }
+
+        /// <summary>
+        /// Turns every access row of the seeded profile back on, not only those a test turned off;
+        /// for the finally block of a test that restricts the profile.
+        /// </summary>
+        static void EnableProfileAccess() => Sql($"update ns.acessosperfisusuarios set ativado = true where perfilusuario = '{Perfil}'");
 
         // CoreApplicationStart.exe (the shell for TestApplication) with these arguments; the lines it
         // prints until one matches (or it ends), within a minute; a window still open is taken as
@@ -192,58 +233,35 @@
         [Fact]
         public void SwitchingTheGrupoEmpresarialLoadsItsSessionAndKeepsItForTheNextLogin()
         {
-            // Seeds grupo 02 with one empresa and its estabelecimento 0201. The finally block
-            // deletes them child first (estabelecimento, empresa, grupo) and points ultimogrupo
-            // back to the seeded grupo, which the switch overwrites.
-            Sql(@"insert into ns.gruposempresariais values ('7a000000-0000-0000-0000-000000000001', '02', 'Segundo Grupo');
-                  insert into ns.empresas (empresa, grupoempresarial, codigo, tipoidentificacao) values ('7a000000-0000-0000-0000-000000000002', '7a000000-0000-0000-0000-000000000001', '02', 1);
-                  insert into ns.estabelecimentos (estabelecimento, codigo, empresa) values ('7a000000-0000-0000-0000-000000000003', '0201', '7a000000-0000-0000-0000-000000000002')");
-            try
-            {
-                View();
-                Login();
-                // Assigning code 02 to the lookup is what switches the grupo. The session is
-                // expected to hold grupo 02 with its single estabelecimento, and the user's
-                // ultimogrupo to store the new grupo's id.
-                SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().LookupEdit.EditValue = "02";
+            WithSegundoGrupo(() =>
+            {
+                // The session is expected to hold grupo 02 with its single estabelecimento, and
+                // the user's ultimogrupo to store the new grupo's id.
+                SwitchToSegundoGrupo();
 
                 Assert.Equal("02", Session.GrupoEmpresarial.Codigo);
                 Assert.Equal("0201", Session.Estabelecimentos.Single().Codigo);
-                Assert.Equal("7a000000-0000-0000-0000-000000000001", Sql($"select ultimogrupo::text from ns.usuarios where usuario = '{Usuario}'"));
-            }
-            finally
-            {
-                Sql($@"update ns.usuarios set ultimogrupo = '{Grupo}' where usuario = '{Usuario}';
-                      delete from ns.estabelecimentos where codigo = '0201'; delete from ns.empresas where codigo = '02'; delete from ns.gruposempresariais where codigo = '02'");
-            }
+                Assert.Equal(SegundoGrupo, Sql($"select ultimogrupo::text from ns.usuarios where usuario = '{Usuario}'"));
+            });
         }
 
         [Fact]
         public void SwitchingTheGrupoEmpresarialKeepsTheProfilesRestrictions()
         {
-            Sql(@"insert into ns.gruposempresariais values ('7a000000-0000-0000-0000-000000000001', '02', 'Segundo Grupo');
-                  insert into ns.empresas (empresa, grupoempresarial, codigo, tipoidentificacao) values ('7a000000-0000-0000-0000-000000000002', '7a000000-0000-0000-0000-000000000001', '02', 1);
-                  insert into ns.estabelecimentos (estabelecimento, codigo, empresa) values ('7a000000-0000-0000-0000-000000000003', '0201', '7a000000-0000-0000-0000-000000000002')");
-            try
-            {
-                View();
-                Login();
-                // Deactivates one access row of the profile after the login and before the switch.
-                // The test expects Clientes to stay disabled afterwards, so the switch must apply
-                // the profile's restrictions as stored in the database.
-                Sql($"update ns.acessosperfisusuarios set ativado = false where perfilusuario = '{Perfil}' and sistema = 29 and modulo = 0 and acesso = 0");
-                SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().LookupEdit.EditValue = "02";
-
-                Assert.False(Item("Clientes").Enabled);
-            }
-            finally
-            {
-                // Re-enables every access row of the profile, not only the one changed, then
-                // undoes the seeding as in the previous test.
-                Sql($@"update ns.acessosperfisusuarios set ativado = true where perfilusuario = '{Perfil}';
-                      update ns.usuarios set ultimogrupo = '{Grupo}' where usuario = '{Usuario}';
-                      delete from ns.estabelecimentos where codigo = '0201'; delete from ns.empresas where codigo = '02'; delete from ns.gruposempresariais where codigo = '02'");
-            }
+            WithSegundoGrupo(() =>
+            {
+                try
+                {
+                    // Deactivates one access row of the profile after the login and before the
+                    // switch. The test expects Clientes to stay disabled afterwards, so the switch
+                    // must apply the profile's restrictions as stored in the database.
+                    Sql($"update ns.acessosperfisusuarios set ativado = false where perfilusuario = '{Perfil}' and sistema = 29 and modulo = 0 and acesso = 0");
+                    SwitchToSegundoGrupo();
+
+                    Assert.False(Item("Clientes").Enabled);
+                }
+                finally { EnableProfileAccess(); }
+            });
         }
 
         [Fact]
@@ -266,7 +284,7 @@
                 Assert.Equal(false, Sql($"select ativado from ns.acessosperfisusuarios where perfilusuario = '{Perfil}' and modulo = 0 and acesso = 2"));
                 Assert.False(new AcessoPerfilUsuarioController().TemPermissao(ModuloAcessoPerfilUsuario.Sistema, OperacaoAcessoPerfilUsuario.Alterar));
             }
-            finally { Sql($"update ns.acessosperfisusuarios set ativado = true where perfilusuario = '{Perfil}'"); }
+            finally { EnableProfileAccess(); }
         }
 
         /// <summary>
